The in-step wait in the quick match tests only holds the game back when it runs ahead of real time. If drawing the screen and playing a tenth of a second costs more than that in real time, the game falls further behind on every round, while the server's battle clock, fuses and dying times move on. The wait should let a slow or stalled game catch up, without jumps so long that a short-lived screen is missed. A game that keeps pace should still move in tenths of a second, and the allowance should stay at sixty seconds of game time. Cover the pacing with quick cases that need no game session.

WaitInStep promises a game clock held to the real one, because the server's battle clock, fuses and dying times follow real time. What it does is one-sided. Each round shows the screen, plays 0.1 seconds of game time, and sleeps for step * 100 minus the elapsed milliseconds, floored at zero. The sleep slows a game that is ahead. For a game that is behind, the floor only means no sleep, and the next round again plays exactly 0.1 seconds.

That is enough after a short hiccup, since rounds that cost less than 100 ms run back to back until they have caught up. It fails when a round itself costs more than 100 ms. Take 180 ms per round: after ten rounds the game has played 1 second while 1.8 seconds have passed, and after the full 600 rounds it has played 60 seconds against 108. The server is then well ahead of the screen being checked, so the wait can miss its moment or pass for the wrong reason, and the summary above the method is untrue exactly where it matters.

The cause is that the amount played never depends on how late the game is, so that is what I change. I keep a running total of game milliseconds played, compare it with the stopwatch before each step, and play what is missing. With the 180 ms round, if the cost falls before the step is chosen, the game is 180 ms behind and plays 180 ms, and the two clocks meet again. The sleep stays, now measured against the total played, so a game that is ahead is held back as before.

The step needs a bound at both ends. At the bottom I keep 100 ms: a healthy round is only a few milliseconds late, or a touch early if the sleep wakes too soon, and playing 5 ms or a negative amount would be useless. So 20 ms behind gives 100, and so does -40. At the top I choose 500 ms. The screen is only looked at between steps, and after a long stall a single jump of several seconds could carry the game past a panel or a bomb that shows briefly. At 4000 ms behind, the next step is 500 and the rest is made up over the following rounds.

I considered repeating 0.1 second steps without looking at the screen until the game has caught up. If playing a tenth of a second itself takes longer than that, such a loop never ends, and it hides the same stretch of screens anyway. Raising the round limit is no help either, as it gives a lagging game more time to lag. The bounded step has a limit of its own: a machine that needs more than 500 ms per round still loses ground, but it loses much less than it does today, and I prefer that to unbounded jumps.

The 600 rounds have to become a budget of game time, because rounds are no longer equal. 600 rounds of 0.1 seconds is 60000 ms, so the loop runs while less than that has been played. The last step may run past it by less than half a second. A game that keeps pace gets the same 600 looks; a slow one gets fewer, wider looks, and gives up sooner in real time. The final WaitFor with no extra time stays, so text that appears during the last step is still found.

The step choice goes into a small pure method, since a slow machine cannot be staged reliably with a live session. One set of cases pins the values: -40, 20 and 100 give 100, 250 gives 250, and 4000 gives 500.

A second set plays 100 rounds on paper with a given stall and cost per round, and expects both clocks to be equal at the end. Costs of 20 and 180 ms without a stall cover the healthy and the slow machine. A 3000 ms stall with 180 ms rounds covers recovery: each capped round gains 320 ms, so the gap closes in about ten rounds. Under a fixed 100 ms step, the 180 ms case without a stall would end 8000 ms short.

@@ -50,18 +50,54 @@
 		}
 	}
 
-	/// <summary>WaitFor with the game's clock held to the real one, which the server's battle clock, fuses and dying times follow.</summary>
+	[Theory]
+	[InlineData(-40, 100)]
+	[InlineData(20, 100)]
+	[InlineData(100, 100)]
+	[InlineData(250, 250)]
+	[InlineData(4000, 500)]
+	public void AStepMakesUpForLostTimeWithinBounds(int behind, int step)
+	{
+		Assert.Equal(step, NextStep(behind));
+	}
+
+	[Theory]
+	[InlineData(0, 20)]
+	[InlineData(0, 180)]
+	[InlineData(3000, 180)]
+	public void StepsBringASlowGameBackToTheRealClock(int stall, int cost)
+	{
+		long real = stall, played = 0;
+		for (int round = 0; round < 100; round++)
+		{
+			real += cost;
+			played += NextStep(real - played);
+			real = Math.Max(real, played);
+		}
+		Assert.Equal(real, played);
+	}
+
+	/// <summary>WaitFor with the game's clock held to the real one, which the server's battle clock, fuses and dying times follow. A game that falls behind catches up by longer steps.</summary>
 	static string WaitInStep(GameSession game, string text)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
-		for (int step = 1; step <= 600; step++)
+		int played = 0;
+		while (played < 60000)
 		{
 			string screen = game.Show();
 			if (screen.Contains(text))
 				return screen;
-			game.Wait(0.1f);
-			System.Threading.Thread.Sleep((int)Math.Max(0, step * 100 - clock.ElapsedMilliseconds));
+			int step = NextStep(clock.ElapsedMilliseconds - played);
+			game.Wait(step / 1000f);
+			played += step;
+			System.Threading.Thread.Sleep((int)Math.Max(0, played - clock.ElapsedMilliseconds));
 		}
 		return game.WaitFor(text, 0f);
 	}
+
+	/// <summary>The milliseconds to play next: what the game is behind, but never so much that a short-lived screen goes by unseen.</summary>
+	static int NextStep(long behind)
+	{
+		return (int)Math.Min(500, Math.Max(100, behind));
+	}
 }
